The first bonus round of a session can only begin once the bonus selector has been loaded, because that load is not requested until the bonus is already due. The player waits at the very moment the bonus should appear.

Let a game fetch the selector early through BonusMgr.Instance.PreloadSelector(), without anything appearing on screen or any bonus starting, and let it check BonusMgr.Instance.IsSelectorReady. A bonus that arrives before the early load finishes must still run, and its selector must not be hidden by the late result. Games that never preload, and direct callers of Generate, should see no difference.

The selector is loaded at the latest possible time. StartBonus reads the server score and then tests m_goGameSelector; when it is null it calls Generate, which puts a request for preBonusSelector on the queue, and only the completion callback stores the result and calls startUpBonusSelector. So the first bonus always pays for the load. When m_goGameSelector is already set, the else branch goes straight to startUpBonusSelector, which is the path I want the first bonus to be able to take as well.

Generate is public, so it looks at first as if a game could call it early. It cannot do so usefully. Its callback always calls startUpBonusSelector, which activates the object and goes on to set up a bonus. With no bonus stored there is nothing sensible to run, and because this is a singleton, a call after an earlier bonus would work from the data that bonus left behind. Loading and starting are tied together in that callback, and that is the real gap.

I separate the two by letting each request carry its purpose. The loading code moves into a private loadSelector that takes a bool, and the callback captures it. Generate passes true and keeps the sequence it has now: store the result, start up the selector, cancel the loading display. PreloadSelector passes false, and its result goes to a small method that keeps the object and switches it off. The queue request itself, including its name and flags, is the same for both.

The other design I consider is a field saying that a bonus is waiting, checked by whichever load finishes first. It would let a bonus start from a preload already under way. The trouble is that the manager outlives a single bonus, and the queue is given a GAME scene type, so a pending request may well be dropped when the scene changes; that still has to be checked. A waiting mark left behind by a dropped request would make a later preload start an old bonus. A bool captured by the request cannot go stale like that.

For the same reason I do not make a bonus rely on an outstanding preload. If the selector is not held when the bonus arrives, StartBonus still queues its own load as it does today. The price is a possible second request when the two overlap, probably cheap once the bundle has been fetched. In return, a preload that never completes cannot leave a bonus stuck.

The overlap has two orders. If the preload finishes first, it stores a hidden selector, and the bonus request then stores its own result and starts it, exactly as now. If the bonus request finishes first, the preload arrives while a selector is held and perhaps on screen. In that case the held one must stay. I do not know whether the queue hands out the same object twice or separate ones, so the late result is switched off only when it differs from m_goGameSelector. Hiding it unconditionally would blank a running bonus if both are the same object.

Take a game that has just started, with nothing loaded, and a bonus packet whose type is 7 and whose score is 500. Today StartBonus sets m_iServerScore to 500, finds m_goGameSelector null, calls Generate, and the selector appears only when the callback runs. With a completed preload, IsSelectorReady is true, so the same packet sets the same 500 and calls startUpBonusSelector within StartBonus itself. Without a preload, IsSelectorReady is false and Generate runs as before.

Switching the preloaded object off and later on again should suit the selector, since reuse after a bonus already depends on startUpBonusSelector activating a held object. IsSelectorReady uses the same null comparison that StartBonus has, so if Unity destroys the object with its scene the property turns false and the next bonus loads again. PreloadSelector returns at once when a selector is held, so calling it at each game's start is harmless. Two calls before the first load finishes queue two requests, and the second result falls under the late rule.

One thing I leave alone is UILoading.Cancel, which runs after every completed load, preloads included. The request probably raises the loading display itself, so something has to take it down. Whether that could also close a loading screen the game has opened for its own purposes needs checking before a game adopts the preload. The existing callers only use StartBonus with a packet, themselves and an end callback, so nothing has to change for them.

Tests should pin down that a preload leaves the selector inactive, makes IsSelectorReady true and starts no bonus, and that the next bonus then queues no load. They should also cover both overlap orders, with the late result being the same object and a different one, checking that the running selector stays active. A last case should call Generate directly and confirm that it still stores the result and starts the selector up.

@@ -1,8 +1,9 @@
 /*
  * Runs a bonus round from a server packet: StartBonus stores the packet, the game and the end
  * callback, then reads the bonus type and the server score. It either finishes at once or shows
- * the selector prefab. The prefab is loaded through the asset bundle queue on first use and reused
- * afterwards. When the selector reports back, OnBonusOver restores the game, reports any score
+ * the selector prefab. The prefab is loaded through the asset bundle queue on first use, or ahead
+ * of it when a game calls PreloadSelector, and reused afterwards.
+ * When the selector reports back, OnBonusOver restores the game, reports any score
  * mismatch, passes the encoded bonus record on and hands the server score to the callback.
  */
 namespace Public
@@ -48,12 +49,50 @@
 			}
         }
 
+		/// <summary>
+		/// True while a loaded selector is held, so the next bonus can be shown without a load.
+		/// </summary>
+		public bool IsSelectorReady
+		{
+			get { return m_goGameSelector != null; }
+		}
+
+		/// <summary>
+		/// Loads the selector ahead of the first bonus and keeps it hidden. No bonus is started.
+		/// Does nothing when a selector is already held.
+		/// </summary>
+		public void PreloadSelector()
+		{
+			if (IsSelectorReady)
+			{
+				return;
+			}
+			loadSelector(false);
+		}
+
+		/// <summary>
+		/// Loads the selector and starts the stored bonus on it as soon as it arrives.
+		/// </summary>
 		public void Generate()
 		{
+			loadSelector(true);
+		}
+
+		// Each request carries its own purpose, so a preload can never start a bonus, not even one
+		// left over from an earlier request that did not complete.
+		private void loadSelector(bool _bStartBonus)
+		{
 			Utility.Data.IExcutionData _data = new Utility.Data.CAssetBundleData("preBonusSelector",  CAssetBundleEnum.EDownloadCompleteType.PREFAB, (Utility.Data.ADataConverterPackage<GameObject,GameObject>.Data resultData) =>
 			{
-				m_goGameSelector = resultData.m_result;
-				startUpBonusSelector();
+				if (_bStartBonus)
+				{
+					m_goGameSelector = resultData.m_result;
+					startUpBonusSelector();
+				}
+				else
+				{
+					keepPreloadedSelector(resultData.m_result);
+				}
 				UILoading.Cancel();
 			}, false, true);
 
@@ -79,7 +118,8 @@
 				// The server score is the four bytes at offset 6, and it is read only when a bonus
 				// actually runs.
 				m_iServerScore = ByteArray.readInt(byteData, 4);
-				if(m_goGameSelector == null)
+				// A preload still under way is not waited for: the bonus queues its own load.
+				if (!IsSelectorReady)
 				Generate();
 				else
 				startUpBonusSelector ();
@@ -93,6 +133,22 @@
 					m_CallBack(m_iServerScore);
 				}
 			}
+		}
+
+		private void keepPreloadedSelector(GameObject _goSelector)
+		{
+			// A bonus may have brought in its own selector while the preload was under way. That
+			// one stays in use, and only a separate second copy is hidden.
+			if (IsSelectorReady)
+			{
+				if (_goSelector != m_goGameSelector)
+				{
+					_goSelector.SetActive(false);
+				}
+				return;
+			}
+			m_goGameSelector = _goSelector;
+			m_goGameSelector.SetActive(false);
 		}
 
 		private void startUpBonusSelector()
